Slice export to an OpenDocument spreadsheet breaks its header layout when an axis has levels but none of them is visible, or when the row axis shows none. A corner cell is still placed with a span of zero. It takes up a column, so the level captions and some of the column headers slide right and no longer stand over their data. Make every header row start at the column where its data starts, with no zero spans. Slices with visible levels on both axes, and slices without any column levels, must export exactly as they do today.

The header block in ExportSliceRows is computed from two numbers, x and y, which hold the visible level counts of the two axes minus one in the branch for slices that have X levels. The corner cell is then requested with y + 1 rows and x + 1 columns. That arithmetic is fine as long as both counts are at least one. Nothing checks that they are, and the corner is written unconditionally.

The branch itself is chosen by LevelsCount, while the sizes come from VisibleLevelsCount. Those are different quantities: the caption loop tests IsVisible for each level, so the code clearly expects levels that exist and are hidden. An X axis that has one level, with that level hidden, therefore goes into the second branch with y equal to -1. A single measure whose level is suppressed is probably the usual way to get there, though I still have to check that.

Take that case with two visible Y levels. Today x is 1 and y is -1, so CreateDataCell is asked for a corner of 0 rows by 2 columns, and one covered cell follows it. The Y captions go to GetRow(y + 1), which is row 0 again, so they are appended behind the corner at columns 2 and 3. The data rows carry their Y headers in columns 0 and 1, so both captions stand over the data area instead of over the headers they name.

The column declaration shows the same disagreement. It counts the visible Y levels plus Slice.ColCount, so with one data column it declares 3 columns, while row 0 holds 4 cells. The declaration is right and the row is wrong, which tells me the mistake is in the corner and not in the count. A span of 0 is also not a legal value in OpenDocument, where spans are positive integers.

The other direction fails too. With two visible X levels and no visible Y level, x is -1 and y is 1. The corner is asked for 2 rows and 0 columns, yet it is still a cell and occupies column 0 of row 0. In row 1, CreateAdjacentCell receives 0 columns; it only sets a repeat count above 1, so it still leaves one covered cell there. Row 2 gets nothing in front of its headers.

The result is a header block that disagrees with itself: the X captions and the first header level begin at column 1, while the second header level and the data begin at column 0. With a single visible X level the headers happen to sit correctly and only the caption in row 0 is off by one, which is easier to overlook but comes from the same cause.

The fix I want is to treat the corner as what it is, the rectangle where X header rows and Y header columns cross. If either side has no extent, the rectangle does not exist and no cell belongs there. So in the branch with X levels the corner is written only when both visible counts are above zero. The captions keep their row, which is the visible X level count, and simply start at column 0 when nothing stands in front of them.

Under the new lines the first example gives row 0 the two Y captions in columns 0 and 1, directly above their headers, and nothing else. The second gives row 0 the X captions from column 0, and both header rows start at column 0 like the data. No call asks for a zero span in either case.

One combination needs care. If neither axis has a visible level, leaving the corner out would also leave row 0 without any cell, and a table row in OpenDocument needs at least one. I send that case to the first branch, which writes a one by one empty cell. Nothing shares the row with it, so it cannot push anything aside. The same branch now asks for at least one column, so a slice without X levels and without visible Y levels also stops passing 0.

I considered simply switching the first condition from LevelsCount to VisibleLevelsCount. It is a shorter change and it removes the negative number for X, but that branch writes no Y captions, so a slice whose only X level is hidden would lose captions it has today. It would also do nothing for the missing Y levels. Clamping both sizes to one is worse still, because it makes the unwanted cell look valid while it keeps shifting the row.

Both branches draw the corner in the same three steps: the cell, the covered remainder of row 0, and covered cells in the rows below. I move that into one private method, so the rule that both sizes must be at least 1 is stated once. The style id stays an argument fetched in the same place as before, which keeps the order in which the style ids are requested. The two visible counts become locals, xLevels and yLevels, and the minus-one bookkeeping goes away.

The two TraverseAxis calls pass the visible count minus one as the last level, so an axis with no visible levels asks for the range 0 to -1. I would rather not depend on what the traversal makes of that. It probably visits nothing, but any header it did produce would have no row or column reserved for it. Each call now runs only when its axis has a visible level, which makes the outcome certain from this method alone.

For ordinary slices the numbers work out the same. With two visible levels on each axis the corner is still 2 by 2, row 0 still gets one covered cell after it, row 1 a covered cell of two columns, and the Y captions still land in row 2. A slice with no X levels and two visible Y levels still gets a corner of 1 row and 2 columns. The exporter is registered for general use and the test suite runs it on a sales slice, so this equality matters.

A test should read content.xml and compare cell positions by row, counting covered cells and repeats. I would pin four shapes: X levels present but all hidden with two visible Y levels, two visible X levels with no visible Y level, neither axis visible, and the plain two by two slice. The first two should check that the captions and headers start at the right column and that no span attribute is 0; the third, that row 0 holds exactly one cell; and the last, that its layout is the present one.

@@ -484,6 +484,26 @@
         }
 
         /// <summary>
+        /// Writes the empty corner block at the top left of the slice table: one cell spanning the
+        /// given rows and columns, with covered cells filling the rest of the block. Both sizes must
+        /// be at least 1, because the cell always takes up a column of row 0. Example with 2 rows
+        /// and 3 columns: row 0 gets the cell plus 2 covered columns, and row 1 gets 3 covered
+        /// columns.
+        /// </summary>
+        private void CreateCorner(int styleIndex, int rowsSpanned, int colsSpanned)
+        {
+            XmlItem item = this.GetRow(0);
+            CreateDataCell(item.Add(), (Variant)(string)null, styleIndex, null, rowsSpanned, colsSpanned);
+            if (colsSpanned > 1)
+                CreateAdjacentCell(item.Add(), colsSpanned - 1);
+
+            for (int i = 1; i < rowsSpanned; i++)
+            {
+                CreateAdjacentCell(this.GetRow(i).Add(), colsSpanned);
+            }
+        }
+
+        /// <summary>
         /// Called for each X axis member during traversal. Its cell goes into the row one below the
         /// member's level, and the column comes from append order within that row. Non-repeat
         /// example with SizeLevel 2, SizeCell 3 and Level 0: row 1 gets the caption spanning 2 rows
@@ -569,7 +589,8 @@
         /// The slice layout has a corner cell at the top left, then the axis level captions, then
         /// the X axis headers below row 0. Y axis headers are inserted at the start of each data
         /// row, and measure cells follow them. Every row is reached through GetRow, so header rows
-        /// and data rows line up.
+        /// and data rows line up. When the slice has X levels but one of the axes shows none of its
+        /// levels, there is no corner, and the captions and headers start at the first column.
         /// </summary>
         private void ExportSliceRows()
         {
@@ -577,34 +598,29 @@
             XmlItem item = pageItem.Add();
             item.Name = "table:table-column";
             item.SetProp("table:style-name", "co1");
+            // Hidden levels take no space in the sheet, so the layout counts visible levels only.
+            // Either count can be 0 even when the axis has levels.
+            int xLevels = Slice.XAxisContainer.VisibleLevelsCount;
+            int yLevels = Slice.YAxisContainer.VisibleLevelsCount;
             // The column count is the visible Y levels plus the slice's data columns.
-            item.SetIntProp("table:number-columns-repeated", Slice.YAxisContainer.VisibleLevelsCount + Slice.ColCount);
+            item.SetIntProp("table:number-columns-repeated", yLevels + Slice.ColCount);
 
             int cellStyle = styleCache.GetStyleId(StyleIndex.Corner, Alignment.Center, null);
             int yHeaderStyle = styleCache.GetStyleId(StyleIndex.YHeader, Alignment.Left, null);
             // A fresh row list is made for each slice export, and GetRow(0) creates the first row.
             rows = new List<XmlItem>();
             item = this.GetRow(0);
-            int x, y;
             Variant value;
             FormatBase formatInfo;
 
             // With no X levels, the corner spans the whole header area (visible X levels + 1 rows
             // by visible Y levels columns), and no row of Y level captions is written. Example
             // with 2 visible Y levels and 0 visible X levels: the corner spans 1 row and 2 columns
-            // and is followed by one covered cell.
-            if (Slice.XAxisContainer.LevelsCount == 0)
-            {
-                x = Slice.YAxisContainer.VisibleLevelsCount - 1;
-                y = Slice.XAxisContainer.VisibleLevelsCount;
-                CreateDataCell(item.Add(), (Variant)(string)null, cellStyle, null, y + 1, x + 1);
-                if (x > 0)
-                    CreateAdjacentCell(item.Add(), x);
-
-                for (int i = 1; i <= y; i++)
-                {
-                    CreateAdjacentCell(this.GetRow(i).Add(), x + 1);
-                }
+            // and is followed by one covered cell. When neither axis has a visible level, a single
+            // empty cell is written, so that row 0 is not left without cells.
+            if (Slice.XAxisContainer.LevelsCount == 0 || (xLevels == 0 && yLevels == 0))
+            {
+                CreateCorner(cellStyle, xLevels + 1, Math.Max(yLevels, 1));
             }
             else
             {
@@ -612,23 +628,18 @@
                 // visible X level count for the Y level captions. Example with 2 visible X and 2
                 // visible Y levels: the corner covers rows 0–1 and columns 0–1, row 1 starts with
                 // a 2-column covered cell, and row 2 starts with the two Y captions.
-                x = Slice.YAxisContainer.VisibleLevelsCount - 1;
-                y = Slice.XAxisContainer.VisibleLevelsCount - 1;
-                CreateDataCell(item.Add(), (Variant)(string)null, cellStyle, null, y + 1, x + 1);
-                if (x > 0)
-                    CreateAdjacentCell(item.Add(), x);
-
-                for (int i = 1; i <= y; i++)
-                {
-                    CreateAdjacentCell(this.GetRow(i).Add(), x + 1);
-                }
+                // The corner is where X header rows and Y header columns cross. If either axis has
+                // no visible level, there is no such area, and a cell written for it would shift
+                // the captions and headers away from their columns.
+                if (xLevels > 0 && yLevels > 0)
+                    CreateCorner(cellStyle, xLevels, yLevels);
                 
                 for (int i = 0; i < Slice.YAxisContainer.LevelsCount; i++)
                 {
                     AxisLevelInfo levelInfo = Slice.YAxisContainer.GetLevelInfo(i);
                     if (levelInfo.IsVisible)
                     {
-                        item = this.GetRow(y + 1).Add();
+                        item = this.GetRow(xLevels).Add();
                         // Measure levels use the XMeasure style; other levels use the left-aligned
                         // Y header style.
                         if (levelInfo.IsMeasure)
@@ -639,7 +650,8 @@
                 }
             }
 
-            // Row 0 receives the visible X level captions after the corner cells.
+            // Row 0 receives the visible X level captions after the corner cells, or from the first
+            // column when there is no corner.
             item = this.GetRow(0);
             for (int i = 0; i < Slice.XAxisContainer.LevelsCount; i++)
             {
@@ -653,10 +665,13 @@
                 }
             }
 
-            // X headers are appended to rows that already hold corner and caption cells. Y headers
-            // are then inserted into data rows before any measure cell exists.
-            Slice.XAxisContainer.TraverseAxis(0, Slice.XAxisContainer.VisibleLevelsCount - 1, 0, XAxisDrawProc);
-            Slice.YAxisContainer.TraverseAxis(0, Slice.YAxisContainer.VisibleLevelsCount - 1, 0, YAxisDrawProc);
+            // X headers are appended after any corner and caption cells their rows already hold. Y
+            // headers are then inserted into data rows before any measure cell exists. An axis with
+            // no visible levels has no rows or columns reserved for headers, so it is not traversed.
+            if (xLevels > 0)
+                Slice.XAxisContainer.TraverseAxis(0, xLevels - 1, 0, XAxisDrawProc);
+            if (yLevels > 0)
+                Slice.YAxisContainer.TraverseAxis(0, yLevels - 1, 0, YAxisDrawProc);
 
             // Data row r goes to sheet row r + visible X levels + 1, directly under the header
             // block and after its Y header cells.
